The ship can only ever appear at one of two fixed places, on either side of the x axis just outside the maximum solar system size. Designers cannot get more varied entry points, the random pick can land on the same side again and again, and code that wants a particular generated point has no way to ask for one. The number of evenly spaced spawn points around the system should be settable in the inspector, with today's two-point layout as the default. Repeat picks of the point in use should optionally be avoidable, and callers should be able to select a generated point by position in the ring.

Today Init builds exactly two transforms, "Left" and "Right", as children of the spawner. Each is placed at plus or minus (maxSize + spawnOffset) on the x axis and yawed 90° or 270° so its forward points at the origin. PickSpawnPoint() calls Init once and then takes spawnPoints.Random(). The only other way to choose is the Transform override, which skips Init entirely. Everything about the layout is hard-coded in two nearly identical blocks. Getting a third or fourth entry point would mean copying the block again and working out the position and yaw by hand.

The two blocks follow one rule, which is what makes them generalise. Each point sits at the radius maxSize + spawnOffset, on the side opposite its own facing direction, at y = 0. Left has yaw 90°, so its forward is +x and it sits at -x. Right has yaw 270°, so its forward is -x and it sits at +x. Those yaws are 180° apart, which is exactly 360 / 2. So I can state the whole layout as a loop. Point i gets yaw 90 + i · (360 / count). Its facing is Quaternion.Euler(0, yaw, 0) * Vector3.forward, and its position is -facing * radius. It is rotated with the same Rotate(Vector3.up, yaw) call the old code uses after Reset, so the rotation keeps the same local-space meaning as before.

I checked the default case against the old lines with a max size of 100 and an offset of 20. The old code puts Left at (-120, 0, 0) facing +x and Right at (120, 0, 0) facing -x. With a count of 2, the loop gives yaw 90° for i = 0, so facing (1, 0, 0) and position (-120, 0, 0). For i = 1 it gives yaw 270°, so facing (-1, 0, 0) and position (120, 0, 0). The positions are the same apart from float rounding in the quaternion product, which is far below anything visible. The order in the list is the same too, so Random() sees the same two candidates in the same order.

With a count of 4 and the same settings, the loop produces yaws 90°, 180°, 270° and 360°. The points land at (-120, 0, 0) facing +x, (0, 0, 120) facing -z, (120, 0, 0) facing -x, and (0, 0, -120) facing +z. Every one of them faces the centre. That is the property the old comments call out, and SpawnShip depends on it. SpawnShip builds the ship's rotation from spawnPoint.forward and applies beginSpeed along spawnPoint.forward.xz(). So a ring of points also gives a sensible initial heading and push for every entry.

I considered keeping the "Left" and "Right" names when the count is two and only using generic names otherwise. That would mean a special case purely for naming, and the names carry no behaviour. Nothing in this class looks the points up by name, and the spawner's users work through PickSpawnPoint and ShipInstance. The generated objects become "SpawnPoint 0", "SpawnPoint 1" and so on. Anything that found the children by the old names, probably nothing, would still need checking.

The count is a new serialized int with an initializer of 2. Unity keeps the field initializer for a newly added field when it loads an existing scene or prefab that lacks it, so current content keeps the two-point layout without being touched. A count of zero or less would leave the list empty, and spawnPoints.Random() would then have nothing to return. Init therefore uses Mathf.Max(1, spawnPointCount). I also add an OnValidate that clamps the inspector value, so the field shows what is actually used. A count of one gives a single point on the negative x axis facing +x, which matches the old Left point.

The second gap is repetition. With only two points a repeat is already a coin flip. With more points a designer may want every respawn to come from somewhere new. I add a serialized bool that defaults to false, so the current pure random pick stays the default. When the bool is on, there is more than one point, and a point is already in use, PickSpawnPoint() builds a list of the generated points other than spawnPoint and draws from that with the same Random() extension it already uses on spawnPoints. With two points and the flag on, the pick simply alternates: in use Left-side point 0, the next pick is always point 1.

That branch has edge cases. The current spawnPoint may be an override that is not in the generated list at all. Then no element is excluded, the candidate list holds every generated point, and the pick behaves like the plain random one, which is the right result. If spawnPoint is null, because nothing has been picked yet, the guard falls through to the plain random pick, since there is nothing to avoid. The guard on spawnPoints.Count > 1 ensures the candidate list can never be empty: removing at most one element from two or more leaves at least one.

The third gap is deterministic choice. Today a caller who wants a specific generated point has no handle on it, because the list is private and the only deterministic route is to pass its own Transform. I add a PickSpawnPoint(int index) overload that runs Init if needed and assigns spawnPoints[index]. An index outside 0 to Count - 1 throws ArgumentOutOfRangeException with a message in the file's existing "Cant ..." wording. That mirrors how EnableShip refuses to act on invalid state rather than silently doing nothing. Overload resolution is safe. PickSpawnPoint() and PickSpawnPoint(Transform) still bind as before, and a literal null cannot convert to int.

To use that overload a caller needs to know how many points exist, so I add a read-only SpawnPointCount property. It triggers Init lazily, like the pickers do, so reading it before any pick still returns the real number rather than throwing on a null list. I keep this getter-only. Changing the count at runtime would leave already generated children in place, and rebuilding them mid-game is a separate question that nothing asks for yet.

Callers are unaffected. FlightInput subscribes to the four events and reads CurrentShipMode, PowerUI reads shipPhysics and shipPower off ShipInstance, and ShipHub only fetches the spawner and its ShipInstance. None of those members change. SpawnShip still calls PickSpawnPoint() only when spawnPoint is null. The override overload still skips Init, and its comment stays true. The chosen point still persists across spawns until another pick.

The header comment describes exactly two points on the negative and positive x axis, and that stops being true. I rewrite it to describe the ring, its default, the index and override choices, and the optional avoidance. The example comments inside Init move into the loop as one comment that carries the same 100 / 20 example and states the yaw of each of the two default points.

A test should pin down several things. With the default count of two and a known MaxSolarSystemSize, the generated positions must be (-(size + offset), 0, 0) and (size + offset, 0, 0), with forwards of +x and -x. With a count of four, all four points must lie at the same radius and each forward must point from the point towards the origin. A count of zero must still yield one point. With avoidance on and two points, consecutive PickSpawnPoint() calls must alternate. With avoidance on and an override set that is not a generated point, every generated point must remain a candidate. PickSpawnPoint(-1) and PickSpawnPoint(SpawnPointCount) must throw, while PickSpawnPoint(0) must leave shipSpawnLocation equal to the first point's position.

@@ -1,9 +1,12 @@
 /*
  * Creates, hides, shows and destroys the single player ship, placing it at a chosen spawn point
- * and exposing its components through a ShipHandle. Spawn points are made lazily: two points just
- * outside the maximum solar system size, on the negative and positive x axis, each turned to face
- * the origin. One of them is picked at random unless an override is given. The chosen point stays
- * in use across spawns until another is picked.
+ * and exposing its components through a ShipHandle. Spawn points are made lazily: a ring of
+ * spawnPointCount points (at least one) just outside the maximum solar system size, evenly spaced
+ * around the y axis and each turned to face the origin. The first point lies on the negative x
+ * axis, so the default of two points gives one on the negative and one on the positive x axis.
+ * One of them is picked at random unless an index or an override is given; the random pick can be
+ * told to avoid the point currently in use. The chosen point stays in use across spawns until
+ * another is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 	
 	[SerializeField] private GameObject shipPrefab;
 	[SerializeField] private float spawnOffset;
+	[SerializeField] private int spawnPointCount = 2;
+	[SerializeField] private bool avoidRepeatingSpawnPoint = false;
 	
 	private List<Transform> spawnPoints;
 	private Transform spawnPoint;
@@ -34,26 +39,33 @@
 
 		var maxSize = GameSettings.MaxSolarSystemSize;
 		
-        var leftPoint = new GameObject("Left").transform;
-        leftPoint.parent = transform;
-        leftPoint.Reset();
-        // Example: a max size of 100 and an offset of 20 put this point at x = -120; the 90° yaw
-        // turns its forward toward +x, the centre.
-        leftPoint.position = new Vector3((-maxSize + -spawnOffset), 0f, 0f);
-
-        leftPoint.Rotate(Vector3.up, 90);
-
-        spawnPoints.Add(leftPoint);
-
-        var rightPoint = new GameObject("Right").transform;
-        rightPoint.parent = transform;
-        rightPoint.Reset();
-        rightPoint.position = new Vector3(maxSize + spawnOffset, 0f, 0f);
-
-        // A 270° yaw turns this point toward -x, back at the centre.
-        rightPoint.Rotate(Vector3.up, 270);
-
-        spawnPoints.Add(rightPoint);
+        var radius = maxSize + spawnOffset;
+        var count = Mathf.Max(1, spawnPointCount);
+        var step = 360f / count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The first point yaws 90° so its forward is +x and it sits at -radius on x; each next
+            // point turns a further step around the y axis. Example: a max size of 100, an offset
+            // of 20 and a count of 2 give x = -120 facing +x and x = 120 facing -x (yaw 270°).
+            var yaw = 90f + i * step;
+            var facing = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+
+            var point = new GameObject("SpawnPoint " + i).transform;
+            point.parent = transform;
+            point.Reset();
+            point.position = -facing * radius;
+
+            point.Rotate(Vector3.up, yaw);
+
+            spawnPoints.Add(point);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // At least one point is needed for a random pick to succeed.
+        spawnPointCount = Mathf.Max(1, spawnPointCount);
     }
 
     public void PickSpawnPoint()
@@ -63,13 +75,60 @@
             Init();
         }
 
-        spawnPoint = spawnPoints.Random();
+        if (avoidRepeatingSpawnPoint && spawnPoints.Count > 1 && spawnPoint != null)
+        {
+            // Draw only from the points other than the one in use, so two picks in a row never
+            // land on the same point. An override that is not one of the generated points
+            // leaves every generated point as a candidate.
+            var candidates = new List<Transform>();
+            foreach (var point in spawnPoints)
+            {
+                if (point != spawnPoint)
+                {
+                    candidates.Add(point);
+                }
+            }
+            spawnPoint = candidates.Random();
+        }
+        else
+        {
+            spawnPoint = spawnPoints.Random();
+        }
     }
 
     public void PickSpawnPoint(Transform overrideSpawnPoint)
     {
         // An override skips Init, so the generated points need not exist.
         spawnPoint = overrideSpawnPoint;
+    }
+
+    public int SpawnPointCount
+    {
+        get
+        {
+            if (spawnPoints == null)
+            {
+                Init();
+            }
+
+            return spawnPoints.Count;
+        }
+    }
+
+    public void PickSpawnPoint(int index)
+    {
+        if (spawnPoints == null)
+        {
+            Init();
+        }
+
+        if (index < 0 || index >= spawnPoints.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Cant pick spawn point: index must lie between 0 and " + (spawnPoints.Count - 1));
+        }
+
+        spawnPoint = spawnPoints[index];
     }
 	
 	public void CreateOrEnableShip (GameManager.Mode mode = GameManager.Mode.Normal)
